When a vendor import hits the same problem on many items, the warning and error texts repeat the identical message once per item, so the few distinct problems drown in the message box and the audit entry. Callers should be able to ask an import status for condensed texts, in which each distinct message appears once, in order of first occurrence, followed by how often it occurred, and blank messages are left out. This must be opt-in: texts stay as they are by default. The message lists, the merging of results and the saved status must keep every single message.

Both text properties are plain joins over the two message lists. WarningsAndErrors puts ", " between messages and "; " between the warnings and the errors. WarningsAndErrorsNewLines does the same with line breaks and a blank line between the two groups. Neither looks at whether a message has already been written, so the length of the text follows the number of messages and not the number of distinct problems.

That matters because of where the texts go. The import code passes WarningsAndErrors into audit trail entries, and the vendor info view passes WarningsAndErrorsNewLines to an error message box. An import works through many items, and a problem in the vendor's data probably tends to hit a lot of them in the same way. Someone then has to scroll past forty identical lines to find the one that differs.

Take three warnings "No photo" and one error "Bad id". WarningsAndErrors gives "No photo, No photo, No photo; Bad id" today, and will give the same with the option off. With the option on it gives "No photo (x3); Bad id". The line-break variant goes from three "No photo" lines to a single "No photo (x3)", then the blank line and " Bad id", including the space that the separator already puts in front of the first error.

I considered keeping duplicates out of the lists themselves, but Warnings and Errors are public and callers add to them and read them directly; the vendor request view, for one, takes its error strings straight from Errors. Dropping entries there would lose the count and change what those callers see. Condensing only when a text is built leaves the lists complete and limits the effect to the two properties. It also means that duplicates across partial results need no extra work: after CombineWith the messages sit in one list, so a warning raised once in each of two results comes out as "(x2)".

I also do not want condensed output to be the only behaviour. Audit entries are already written from WarningsAndErrors, and a silent change of wording there would surprise whoever reads or searches them. So there is a public field, GroupRepeatedMessages, false unless set, in the same style as the public counters and lists beside it. With it off, the new helper GetTextMessages returns the very list it was given, so both joins receive exactly what they receive now.

With it on, the helper groups equal strings. GroupBy yields groups in the order in which their keys first occur, so "a", "b", "a" becomes "a (x2)" and then "b", and the reader still sees problems in the sequence in which they came up. Equality is the ordinary string comparison, so messages that differ only in case or carry an item name stay separate. I think that is right: guessing that two similar messages mean the same thing could hide information. A message that occurs once gets no suffix, since "(x1)" would only be noise.

Empty messages need a decision. In today's join an empty entry leaves only a stray separator, but grouped it would turn into a bare " (x2)" with no text, which is worse. I leave null and empty messages out of the condensed form only; the default form keeps them. Warnings and errors are also condensed separately, because each list is passed on its own. The same wording in both lists therefore still shows up on both sides of the separator, and the difference in severity is not lost.

The trimming at the end stays untouched. With warnings only, the joined string ends in "; ", and since Trim(';') runs before the whitespace is removed, a closing semicolon survives: one warning "w" gives "w;" today. With the option on, two of them give "w (x2);". It is a small blemish, but mending it would alter the default texts, which this work promises not to do.

Saving must not pick up the condensed form. SaveToDoc builds its string from Warnings and Errors directly, not from the text properties, so the stored data keeps every message and its layout does not change. A short comment there makes that deliberate, because someone might later be tempted to use the helper to shorten the data. The option itself is not stored either; it is a matter of display. For the same reason CombineWith does not take it over from the other result: the receiving status decides how its own text reads, and the doc comment says so.

A test should pin the default first: the three "No photo" warnings with "Bad id" give the full text in both properties. It should then set the option and check both condensed texts, the order for "a", "b", "a", a single message without a suffix, and an empty message left out. One more case should combine two results that share a warning and expect "(x2)", and another should check that StatusData is identical after saving with the option on and off, and that the lists still hold every entry.

@@ -1,6 +1,8 @@
 /*
  * Tracks the results of a vendor import: four counters plus lists of warning and error messages.
  * Partial results merge through CombineWith, and Status and the text properties summarize them.
+ * With GroupRepeatedMessages set, the text properties show a repeated message once, with its
+ * count; the lists and the saved data always keep every message.
  * SaveToDoc flattens everything into the document's StatusData string, and LoadFromDoc (also run
  * by the document constructor) parses that string back.
  */
@@ -20,7 +22,9 @@
 		public ImportVendorStatus(VendorRequestDoc doc) { LoadFromDoc(doc); }
 		/// <summary>
 		/// Adds the other result's four counts to this one and appends its warnings and errors
-		/// after the existing ones; the other instance is left unchanged.
+		/// after the existing ones; the other instance is left unchanged. GroupRepeatedMessages is
+		/// not taken over: this instance keeps its own setting, and messages that both results
+		/// share are counted together.
 		/// </summary>
 		public void CombineWith(ImportVendorStatus a)
 		{
@@ -40,10 +44,15 @@
 		public int TotalImported { get { return ItemsImported + NotesImported + DocsImported + PhotosImported; } }
 		/// <summary>
 		/// With no warnings and errors ["x"], the text "; x" is trimmed to "x"; with neither list
-		/// filled, "; " trims to an empty string.
+		/// filled, "; " trims to an empty string. With GroupRepeatedMessages set, warnings
+		/// ["w", "w"] and errors ["x"] give "w (x2); x".
 		/// </summary>
-		public string WarningsAndErrors { get { return (string.Join(", ", Warnings) + "; " + string.Join(", ", Errors)).Trim(';').Trim(); } }
-		public string WarningsAndErrorsNewLines { get { return (string.Join("\n", Warnings) + "\n\n " + string.Join("\n", Errors)).Trim(); } }
+		public string WarningsAndErrors { get { return (string.Join(", ", GetTextMessages(Warnings)) + "; " + string.Join(", ", GetTextMessages(Errors))).Trim(';').Trim(); } }
+		/// <summary>
+		/// One message per line, the warnings first, then a blank line and the errors.
+		/// GroupRepeatedMessages applies here as well.
+		/// </summary>
+		public string WarningsAndErrorsNewLines { get { return (string.Join("\n", GetTextMessages(Warnings)) + "\n\n " + string.Join("\n", GetTextMessages(Errors))).Trim(); } }
 
 		private const char DOC_STATUS_DELIMITER = '|';
 		private const char DOC_STATUS_MESSAGE_DELIMITER = '^';
@@ -56,6 +65,8 @@
 			docStatus += PhotosImported.ToString() + DOC_STATUS_DELIMITER;
 			// Each message is followed by '^'. For example, 3 items, 1 note, 0 docs, 2 photos,
 			// warning "w" and no errors give "3|1|0|2|w^|".
+			// Repeated messages are written in full even when GroupRepeatedMessages is set; the
+			// setting only concerns the text properties and is not saved.
 			docStatus += Warnings.Aggregate(string.Empty, (c, w) => c + w + DOC_STATUS_MESSAGE_DELIMITER) + DOC_STATUS_DELIMITER;
 			docStatus += Errors.Aggregate(string.Empty, (c, e) => c + e + DOC_STATUS_MESSAGE_DELIMITER);
 
@@ -81,11 +92,37 @@
 			}
 		}
 
+		/// <summary>
+		/// The messages of one list as the text properties show them: the list itself by default.
+		/// With GroupRepeatedMessages set, ["a", "b", "a"] gives "a (x2)" and "b", in the order in
+		/// which the messages first occur, and empty messages are left out.
+		/// </summary>
+		private IEnumerable<string> GetTextMessages(List<string> messages)
+		{
+			if(!GroupRepeatedMessages)
+				return messages;
+
+			return messages
+				.Where(message => !string.IsNullOrEmpty(message))
+				.GroupBy(message => message)
+				.Select(repeated => FormatRepeatedMessage(repeated.Key, repeated.Count()));
+		}
+		private static string FormatRepeatedMessage(string message, int count)
+		{
+			// A message that occurs only once is shown without a count.
+			return count > 1 ? message + " (x" + count.ToString() + ")" : message;
+		}
+
 		public int ItemsImported;
 		public int NotesImported;
 		public int DocsImported;
 		public int PhotosImported;
 		public List<string> Warnings = new List<string>();
 		public List<string> Errors = new List<string>();
+		/// <summary>
+		/// When true, WarningsAndErrors and WarningsAndErrorsNewLines show each distinct message
+		/// once, followed by its count if it occurs more than once. Off by default.
+		/// </summary>
+		public bool GroupRepeatedMessages;
 	}
 }
